While the gas and the brake are both held, the play UI always drives forward. A player who presses the brake before fully letting go of the gas gets no reaction until the gas is released, yet going from brake to gas works at once. Make the pedal pressed last win while both are held, and let the car go back to the other pedal when that one is released. If the order of the presses is not known, because both went down together or a pedal was switched off in between, the gas should still win. Driving with a single pedal stays as it is.

The drive mode comes from one expression in carInput: if go.isDown it is Forward, otherwise if brake.isDown it is Backward, otherwise Nothing. The summary above it says the same in words, that gas wins over the brake while both are held. So the case of two held pedals is decided, but by a fixed rank that ignores what the player did last.

That rank is harmless in one direction and bad in the other. Take a player who holds the brake and then adds the gas: the inputs go from false, true to true, true, and the result goes from Backward to Forward, which is what the press asks for. Now take a player who holds the gas and adds the brake: the inputs go from true, false to true, true, and the result is Forward before and after. The brake press has no effect at all until the gas is up. With two thumbs, or two keys, a short overlap while switching is ordinary, and it costs reaction time exactly when the player wants to stop.

Simply swapping the rank so that the brake wins only moves the fault: adding the gas to a held brake would then do nothing. Returning Nothing while both are held is symmetrical, but it ignores both presses. The rule that suits both directions is that the latest press counts, so I need to know something about the order.

I know isDown from the present code, but nothing there tells me when a button went down, and I don't want to assume a press event on PlayUIButton. Fortunately the order needs very little memory. If both pedals are held now and the gas was held alone before, the brake must be the newer one. If the brake was held alone before, the gas is newer. So a single flag, goWasAlone, is enough, refreshed on every look at the pedals that does not find both held and left untouched while both are down. I put it in a small class, HeldPedals, whose driveMode takes the two held values, so that the rule is apart from the buttons and can be tested with plain booleans.

Running the examples through the new rule: true, false gives Forward and sets the flag; true, true then gives Backward, where today it gives Forward. If the brake is let go, true, false gives Forward again, and if the gas is let go instead, false, true gives Backward and clears the flag. From there a fresh gas press makes true, true, and the result is Forward, as today. Going from false, false straight to true, true finds the flag clear and gives Forward, so a simultaneous press keeps the present outcome.

Reading carInput now has a side effect, which deserves some care. Asking again with the same held values returns the same answer: with one pedal or none the flag is set to the same value again, and with both it isn't written. Several readers in one frame therefore don't disturb each other. The rule does depend on carInput being read regularly, which is probably how the car uses it. If a pedal is released and pressed again between two reads, that goes unseen; at ordinary read rates I accept that.

A longer gap is more of a concern. When the controls are off, for example in a pause, carInput may not be read at all, and a flag from before the gap could then make the brake win over a gas press that is really newer. So I subscribe to goState and brakeState and forget the order whenever either stops being enabled. Both are already what the buttons' isActive checks use, and the subscription takes the same tracker as the rest of the constructor. After that, two held pedals resolve to the gas, the outcome we have now. The price is that someone who reverses with both held through such a gap comes back driving forward, but the order really is in doubt there, and one predictable default seems better than a stale guess.

What happens to a button that is held while it is switched off is PlayUIButton's business. It probably reports isDown as false once isActive is false, and then the remaining pedal is simply held alone. I don't add a second check for that in carInput, since it would be a different change of behaviour.

For callers nothing changes in shape. PlayScreen still builds StandardPlayUI.Init from the same parameters, and SolvoNorPlayUI still calls overrideControlsState with the same arguments; its Init probably inherits carInput and so gets the new rule too. Tilt is still folded to its value or 0f. The summaries do need mending: the one on carInput would become false, the class summary should mention the rule, and the one on overrideControlsState should say that switching a pedal off drops the order.

Tests should pin down HeldPedals: gas then both gives Backward, brake then both gives Forward, and both from nothing gives Forward. They should also release either pedal after an overlap, repeat the call with both held to show that the answer is stable, and call forgetOrder between gas alone and both to see Forward. The single pedal cases and no pedal at all belong there as well, since those must not move. On a device, I would check the overlap by hand on the touch buttons and on the keys, and once across a pause.

@@ -15,8 +15,9 @@
   }
 
   /// <summary>
-  /// The play UI of a car: the gas and the brake, held to drive forward or back, the tilt buttons
-  /// where the UI has them, and the car's health where the UI shows it and the car has one.
+  /// The play UI of a car: the gas and the brake, held to drive forward or back with the one pressed
+  /// last winning, the tilt buttons where the UI has them, and the car's health where the UI shows it
+  /// and the car has one.
   /// </summary>
   public class StandardPlayUI : StandardPlayUIBase {
     [SerializeField, NotNull] GameObject _goButton, _goButtonImage, _brakeButton;
@@ -27,6 +28,7 @@
 
     public class Init : PlayUI.Init {
       readonly PlayUIButton go, brake;
+      readonly HeldPedals pedals = new HeldPedals();
       readonly Option<DualButtonModule.Init> tilt;
       readonly IRxRef<ButtonState>
         goOverride = RxRef.a(ButtonState.Enabled), brakeOverride = RxRef.a(ButtonState.Enabled),
@@ -45,6 +47,13 @@
         brake = new PlayUIButton(
           backing, new[] { backing._brakeButton }, new[] { playerActions.previous }, isActive: () => brakeState.value.isEnabled()
         );
+        // While a pedal is off its presses may go unseen, so the order from before can not be trusted after that.
+        void forgetOrderWhenOff(IRxVal<ButtonState> pedalState) =>
+          pedalState.subscribe(tracker, s => {
+            if (!s.isEnabled()) pedals.forgetOrder();
+          });
+        forgetOrderWhenOff(goState);
+        forgetOrderWhenOff(brakeState);
         tilt = createTilt(backing, backing._tilt, state(parameters.tiltEnabled, tiltOverride), () => true, backing.transform);
         foreach (var healthBinding in backing._health.value) {
           foreach (var health in parameters.healthOpt) healthBinding.init(health.currentHealth);
@@ -52,13 +61,19 @@
         }
       }
 
-      /// <summary>Gas wins over the brake while both are held.</summary>
+      /// <summary>
+      /// While both the gas and the brake are held, the one pressed last wins. The order of the presses
+      /// is followed from one read to the next, reading again with the same pedals held changes nothing.
+      /// </summary>
       public override CarInput carInput => new CarInput(
-        go.isDown ? BaseCar.DriveMode.Forward : brake.isDown ? BaseCar.DriveMode.Backward : BaseCar.DriveMode.Nothing,
+        pedals.driveMode(goHeld: go.isDown, brakeHeld: brake.isDown),
         tilt.fold(0f, t => t.value)
       );
 
-      /// <summary>Sets what this play UI itself allows of the controls, on top of what the play screen allows.</summary>
+      /// <summary>
+      /// Sets what this play UI itself allows of the controls, on top of what the play screen allows.
+      /// Turning the gas or the brake off also forgets which of them was pressed last.
+      /// </summary>
       public void overrideControlsState(ButtonState go, ButtonState brake, ButtonState tilt, HealthBindingState health) {
         goOverride.value = go;
         brakeOverride.value = brake;
@@ -66,6 +81,30 @@
         healthState.value = health;
       }
     }
+  }
+
+  /// <summary>
+  /// Decides where the car drives from the pedals that are held. While both are held the one pressed
+  /// last wins, and the gas wins if it is not known which one that is.
+  /// </summary>
+  public class HeldPedals {
+    /// <summary>
+    /// Whether the gas was held without the brake before both were held. If it was, then the brake
+    /// is the one that was pressed last.
+    /// </summary>
+    bool goWasAlone;
+
+    public BaseCar.DriveMode driveMode(bool goHeld, bool brakeHeld) {
+      // The flag has to stay as it is for as long as both are held.
+      if (goHeld && brakeHeld) return goWasAlone ? BaseCar.DriveMode.Backward : BaseCar.DriveMode.Forward;
+
+      goWasAlone = goHeld;
+      if (goHeld) return BaseCar.DriveMode.Forward;
+      return brakeHeld ? BaseCar.DriveMode.Backward : BaseCar.DriveMode.Nothing;
+    }
+
+    /// <summary>Makes the gas win if both pedals are held the next time they are looked at.</summary>
+    public void forgetOrder() => goWasAlone = false;
   }
 
   /// <summary>What a play screen gives its play UI.</summary>
